Setting high points covers planes and the two planes of a width, wedge or closed 3D slot, but not a notch. A notch is skipped and returns false, even though clearing comparison points already handles it. Notches should get high points like the other two-plane compounds.

SetHighPoints hands each plane to SetPlaneHighPoints. For GdtCompoundWidth, GdtCompoundWedge and GdtCompoundClosedSlot3D it takes both planes through GetPlaneFeature1 and GetPlaneFeature2, each with its own boundary. Its header comment says openly that any other type, a notch included, is left alone and returns false. ClearCompPts, its partner, does have a GdtCompoundNotch branch, and its comment points out the mismatch. Callers run the two as a pair: fill with SetHighPoints, use the points, then ClearCompPts. So for a notch the clear step runs but the fill step never does. A notch datum or measured notch is then probably evaluated without the projected boundary comparison points and without the BestFit technique the other compounds get.

The fix is one more branch in SetHighPoints, written like the closed-slot branch. GdtCompoundNotch already exposes GetPlaneFeature1 and GetPlaneFeature2 returning GdtPlane, since ClearCompPts uses them. Both planes go through SetPlaneHighPoints with null substitutes and the caller's partTrf. The second call stays before "|| ret" so both planes are filled. I prefer this over a shared helper for all compounds because each existing branch spells out its own casts, and a one-off refactor would touch the working branches for no gain.

The notch is not a plane, so substitute points never reach it, the same as for the other compounds. A plane without boundary points, or one that already has comparison points, still gives false from SetPlaneHighPoints, so a notch whose planes are both already filled still returns false. Two comments become wrong: the SetHighPoints header, and the ClearCompPts remark that it alone handles a notch. Both need rewording. A test should check that a notch with unfilled planes gets comparison points on both planes and a true result, and that a second call without clearing returns false.

Take a notch whose two planes each have four boundary points and empty comparison sets. Today SetHighPoints returns false and both sets stay empty. With the new branch each plane gets four comparison points, each projected along the transformed nominal normal onto the actual plane. Both planes switch to BestFit, and the call returns true. A plain GdtPlane or GdtCompoundWidth gives exactly what it gives now.

@@ -454,8 +454,8 @@
         internal static bool SetHighPoints(GdtFeature feat, GeoPointCollection substitutePoints, GeoTransform partTrf)
         {
             // A plane may take substitute boundary points; each of the two planes of a width,
-            // wedge or closed 3D slot uses its own boundary. Any other type, a notch included, is
-            // left alone and returns false. Returns true when any plane got new comparison points.
+            // wedge, notch or closed 3D slot uses its own boundary. Any other type is left alone
+            // and returns false. Returns true when any plane got new comparison points.
             bool ret = false;
 
             if (feat is GdtPlane)
@@ -482,6 +482,15 @@
                 ret = SetPlaneHighPoints(p1, null, partTrf);
                 ret = SetPlaneHighPoints(p2, null, partTrf) || ret;
             }
+            else if (feat is GdtCompoundNotch)
+            {
+                GdtCompoundNotch comp = feat as GdtCompoundNotch;
+                GdtPlane p1 = comp.GetPlaneFeature1();
+                GdtPlane p2 = comp.GetPlaneFeature2();
+
+                ret = SetPlaneHighPoints(p1, null, partTrf);
+                ret = SetPlaneHighPoints(p2, null, partTrf) || ret;
+            }
             else if (feat is GdtCompoundClosedSlot3D)
             {
                 GdtCompoundClosedSlot3D comp = feat as GdtCompoundClosedSlot3D;
@@ -499,7 +508,7 @@
         {
             // Empties the comparison points of the plane, or of both planes of a compound.
             // SetPlaneHighPoints fills only a plane with none, so clear first to rebuild them.
-            // Unlike SetHighPoints, this also handles a notch.
+            // It handles the same feature types as SetHighPoints.
             if (feat is GdtPlane)
             {
                 ClearPlaneCompPts(feat);
